When a session is started with a saved token and no answer comes back (device offline, timeout, cancelled view), the token is kept and the start counts as successful, but the user data stays missing. Nothing asks for it again unless some screen happens to do so, so a signed-in person can be left without a profile long after the connection returns.

The session should obtain the user by itself once the server is reachable, and tell listeners as usual. It must stop on sign-out or a new start, and end the session if the token turns out to be refused.

StartByToken treats a failure without an answer as acceptable. The general catch logs "Fail load user data: ", keeps the token, and control falls through to the comment saying the method also returns true when the user could not be loaded. That is sensible for someone opening the app in a tunnel, because signing them out over a lost connection would be worse. The trouble is what follows: the session is alive, its user is not there, and this branch does nothing more about it.

The only remedy today is another explicit request. LoadUserV2 does one attempt, and a caller has to think of calling it. The menu takes its title from UserV2.Email and its photo from UserV2.PhotoUrl, so a session without a user is something people probably notice. The session knows that its start was incomplete, which makes it the right owner of the follow-up; each screen would otherwise need its own copy of that knowledge.

I want the start to return as promptly as it does now, with the same result, and the missing user to be fetched in the background. Looping inside StartByToken before returning would be simpler, but it would hold up the menu and the sign-in screen for as long as the device is offline. Returning false is no option either, since the kept token is meant to leave Alive true. So the general catch begins a separate sequence and then lets the method finish.

Timing needs some restraint on a phone. I wait five seconds before the first background request and double the wait after each failure, with a ceiling of five minutes. The waits are therefore 5, 10, 20, 40, 80 and 160 seconds, and then 300, because 320 exceeds the ceiling. I do not limit the number of attempts: a limit would bring the same gap back for anyone who stays offline slightly longer than the limit allows, and one request per five minutes is modest.

Take a start with the token "abc" while the network is away for twelve seconds. At present the method returns true, UserV2 keeps whatever it held, which is null on a fresh launch, and it stays that way until somebody calls LoadUserV2. With the background sequence the method still returns true. The request after five seconds fails and is logged, the next one goes out about ten seconds later, and the user arrives then. Assigning UserV2 publishes UserChangedMessage, so listeners learn of it through the channel they already have.

An empty token is the second case worth working through. The menu starts the session with AppSettings.Token, and Finish stores string.Empty there, so a signed-out launch can pass an empty string. If that request gets no answer, there is no session to complete. I check Alive before beginning the sequence, and with an empty token it is false, so nothing is scheduled and the outcome matches the present one.

The check also compares Token with the token the call was given. StartByToken awaits the server, and during that wait the person may sign out or start with another token. A late failure of the older call must not launch requests on behalf of a session that is no longer the current one. With both conditions, only the start whose token is still in force may schedule anything.

Ending the sequence matters as much as beginning it. Finish cancels it before clearing the token, and StartByToken cancels any leftover one before setting the new token. Cancellation alone does not guarantee that a response already on its way is dropped, so I test the cancellation token again after the await and before assigning UserV2. Without that test, a slow answer could put a user back after sign-out, and listeners would see a signed-in user again.

The sequence has its own cancellation source and does not reuse the caller's token. Callers such as the sign-in and settings screens pass OnUnbindCTS.Token, which presumably ends with the view, while the session outlives that view. A cancelled start is one of the situations the catch already names as keeping the token, so it deserves the same follow-up as a timeout. Reusing the caller's token would stop the requests at once in exactly that case.

A background request can also learn that the server refuses the token. I read a ConnectionException whose Reason is RequestCancelReason.None as a refusal, and any other failure as a reason to wait and ask again. On refusal there is no caller left to hand a false to, so I call Finish. That empties the token, removes the header and, as the description at the top of the class says of sign-out, publishes the message with null. Listeners then see an ordinary sign-out, and no further requests follow.

LoadUserV2 needs a small adjustment too. If a screen loads the user successfully while the background sequence is waiting, a further request would only fetch the same data and publish again. A successful load therefore stops the sequence, while a failed one leaves it running. I remember the token from before the await and stop only if it is unchanged, so that an answer for an earlier session cannot cancel the follow-up of a newer one.

For threads I rely on how the class already awaits: no ConfigureAwait is used, so when the start happens on the UI thread the background steps should resume there as well, and the messages with them. I still swap the cancellation source with Interlocked.Exchange. It costs nothing, and it means two overlapping starts cannot both believe they have replaced the same source. The field simply holds the latest source, and cancelling one whose sequence is already finished does no harm.

The public surface stays as it is. No signature changes, so ISessionService needs nothing new and existing calls compile as before. What callers may notice is a UserChangedMessage arriving some time after an offline start, carrying either the user or, after a refusal, null. Listeners already have to cope with both values, although it is worth checking that none of them assumes a message only follows its own action.

Tests should use a user service stub that fails first and answers later. They should pin that StartByToken returns true without waiting, that the user is published after the connection returns, and that Finish or a second start prevents a late result from being assigned. A refusal in the background should leave Alive false, and an empty token should cause no second request. The first wait is five real seconds, so these tests will be slow unless the delay is made adjustable, which I leave out for now.

@@ -4,6 +4,8 @@
  * StartByToken sets the token before loading the user so the request carries it, and Finish clears
  * both. Every assignment of User or UserV2 publishes UserChangedMessage, including null on
  * sign-out.
+ * When StartByToken gets no answer, the user is requested again in the background until it arrives,
+ * the token is refused or the session is finished or started anew.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,19 @@
         private string _token;
 
         private IUserService _userService;
+
+        /// <summary>
+        /// Wait before the first background request for the user. Each further wait is twice as
+        /// long, up to <see cref="MaxUserRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan FirstUserRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxUserRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Cancels the latest background loading of the user. It may already have ended.
+        /// </summary>
+        private CancellationTokenSource _userRetry;
+
         public UserV2 UserV2
         {
             get => _currentUserV2;
@@ -73,6 +88,67 @@
         /// again on each access.
         /// </summary>
         protected IUserService UserService => _userService ?? (_userService = Mvx.Resolve<IUserService>());
+
+        private static TimeSpan NextUserRetryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxUserRetryDelay ? doubled : MaxUserRetryDelay;
+        }
+
+        private void BeginUserRetry()
+        {
+            var retry = new CancellationTokenSource();
+            Interlocked.Exchange(ref _userRetry, retry)?.Cancel();
+
+            // Not awaited: the start must not wait for the connection to return.
+            _ = RetryLoadUserV2(retry.Token);
+        }
+
+        private void StopUserRetry()
+        {
+            Interlocked.Exchange(ref _userRetry, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Requests the user until it is loaded, the token is refused or the retry is cancelled.
+        /// </summary>
+        private async Task RetryLoadUserV2(CancellationToken cancellationToken)
+        {
+            var delay = FirstUserRetryDelay;
+
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                    var user = await UserService.LoadUserV2(cancellationToken);
+
+                    // The answer may arrive although the session has changed in the meantime.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    UserV2 = user;
+                    return;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (ConnectionBase.Exceptions.ConnectionException e) when (e.Reason == RequestCancelReason.None)
+                {
+                    // The server refused the token. No caller is waiting for a result here, so the
+                    // session is finished and listeners are told by the message.
+                    Finish();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Resolve<IMvxLog>().ErrorException("Fail load user data: ", ex);
+                }
+
+                delay = NextUserRetryDelay(delay);
+            }
+        }
 
         private void AddTokenToHeader(string token)
         {
@@ -107,6 +183,9 @@
         {
             if (token == null)
                 throw new ArgumentNullException(nameof(token));
+
+            // A retry left from an earlier start must not deliver its user into this session.
+            StopUserRetry();
 
             // Token and header are set before loading the user so that LoadUserV2 is sent with the
             // new token.
@@ -129,6 +208,11 @@
             {
                 // No answer (offline, timeout, cancelled): the token is kept.
                 Mvx.Resolve<IMvxLog>().ErrorException("Fail load user data: ", ex);
+
+                // The session may have been finished or started anew during the request; only the
+                // start whose token is still in use goes on asking for the user.
+                if (Alive && Token == token)
+                    BeginUserRetry();
             }
 
             // Also true when the user could not be loaded but the token was kept, so Alive stays
@@ -151,6 +235,8 @@
 
         public void Finish()
         {
+            StopUserRetry();
+
             Token = string.Empty;
             if (ConnectionService.Headers.ContainsKey(AUTHORIZATION_HEADER))
                 ConnectionService.Headers.Remove(AUTHORIZATION_HEADER);
@@ -163,7 +249,14 @@
         {
             try
             {
-                UserV2 = await UserService.LoadUserV2(cancellationToken);
+                var token = Token;
+                var user = await UserService.LoadUserV2(cancellationToken);
+
+                // The user is here, so the background loading for the same token is not needed.
+                if (Token == token)
+                    StopUserRetry();
+
+                UserV2 = user;
             }
             catch (Exception ex)
             {
